Template rows are put in plain text order before accounts are created, so type "10" comes before type "4", and account "1200" comes before "900" even when their final numbers run the other way. Rows should be processed by the value of the type number, then by the value of the account number the client actually receives. Only the order should change, not which rows are processed.

GetToProcessOrderedByAccountNumber filters the rows with ToProcess and then sorts them by AccountTypeNumber and AccountNumber with the default string comparison. That comparison looks at characters from the left, so a shorter number with a larger first digit lands behind a longer one. The comment above the return even admits that type "4" comes after type "10". The method promises an order by account number, and it only delivers one while all numbers happen to have the same length.

For the type number the remedy is to compare by value. The account number needs more care, because the raw template number is not what ends up on the account. GetCustomizedCAccountNumber probably pads it on both sides according to the defaults, and padding on the right can change which of two numbers is larger. Sorting raw numbers by value would therefore be wrong for some settings, so I sort on the customized number. The raw number stays as a last key, so two rows that end up with the same customized number still follow the text order they have today.

I don't want to parse the numbers into an integer type. They are strings, nothing here limits their length, and some may contain letters. Dropping leading zeros and comparing length first, then the digits ordinally, gives the order by value without any overflow. Numbers with other characters go after the purely numeric ones and are compared as text among themselves, which keeps the comparison consistent across a mixed list. When two values are equal, as with "4" and "04", the text comparison decides, so rows of two differently written types don't get interleaved. A missing or empty type number counts as having no digits and still sorts first, as it does now.

With types "4" and "10", the present lines yield "10", then "4"; the new ones compare lengths one and two and yield "4", then "10". For accounts "900" and "1200" of one type, today "1200" comes first. If customizing pads to six places with zeros on the left, the keys become "000900" and "001200", and "900" comes first. If it only fills zeros on the right up to eight places, the keys are "90000000" and "12000000", and "1200" rightly stays in front.

The plugin that calls ProcessTemplate passes its rows and the legal form and gets the same kind of result back; what it can notice is the sequence of the accounts. Whether anything relies on the old sequence still has to be checked, though that seems unlikely. A test should pin down the type order "4" before "10", the account order under both padding styles, a type number containing a letter, and the pair "4" and "04". It should also confirm that the set of processed rows is unchanged, since the ToProcess filter is the same.

@@ -60,6 +60,44 @@
 
         #region private
 
+        /// <summary>
+        /// Orders numbers made of digits by value and ahead of numbers with other characters. The
+        /// text decides between the latter, and between equal values such as "4" and "04".
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            bool isLeftNumeric = IsNumeric(left);
+            if (isLeftNumeric != IsNumeric(right))
+            {
+                return isLeftNumeric ? -1 : 1;
+            }
+
+            if (isLeftNumeric)
+            {
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and no length can overflow.
+                string leftDigits = (left ?? "").TrimStart('0');
+                string rightDigits = (right ?? "").TrimStart('0');
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        private static bool IsNumeric(string number)
+        {
+            // A missing or empty number counts as numeric without digits and so sorts first.
+            return (number ?? "").All(c => c >= '0' && c <= '9');
+        }
+
         private void CreateAccountData(MainAccount account, AssistentAccountInformationRow accountInformation)
         {
             string accountNumber = GetCustomizedCAccountNumber(accountInformation.AccountNumber);
@@ -225,8 +263,13 @@
 
         private IEnumerable<AssistentAccountInformationRow> GetToProcessOrderedByAccountNumber(IEnumerable<AssistentAccountInformationRow> accountInformations, LegalForm legalForm)
         {
-            // Sorting is by string, not by value, so type "4" comes after type "10".
-            return accountInformations.Where(ai => ai.ToProcess(legalForm)).OrderBy(ai => ai.AccountTypeNumber).ThenBy(ai => ai.AccountNumber);
+            // Sorting is by value, so type "4" comes before type "10". Accounts are sorted by the
+            // customized number they get; the template number only decides between equal ones.
+            IComparer<string> comparer = Comparer<string>.Create(CompareNumbers);
+            return accountInformations.Where(ai => ai.ToProcess(legalForm))
+                .OrderBy(ai => ai.AccountTypeNumber, comparer)
+                .ThenBy(ai => GetCustomizedCAccountNumber(ai.AccountNumber), comparer)
+                .ThenBy(ai => ai.AccountNumber);
         }
 
         private bool IsAccountTypeForSplit(string accountTypeNumber)
